Starting the desktop viewer while a copy is already running only shows a message saying it is open, then quits. The user still has to find the window, which may be minimized or buried behind others. A second launch should instead bring the running copy's window to the front, restoring it if it is minimized or hidden, and then exit without a message. If the running copy cannot be reached, for example because it runs elevated and the new launch does not, keep today's message. A restart with `--elevated-restart` must keep waiting for the old copy as it does now.

The normal desktop mode lets only one copy run by opening a lock file with `FileShare.None` and holding the stream in `instanceLock`. When a second copy hits a sharing or lock violation, the catch block compares the clock with `deadline`, and once that has passed it shows an information box saying the app is already open, calls `Shutdown` and returns. That protects the single instance, but it answers the user's request with a dead end. Someone who starts the viewer again almost certainly wants its window, and the code knows a copy is running yet does nothing to present it.

The lock file cannot carry that request. It is opened exclusively, so the second process cannot read or write anything in it, and all it learns is that someone holds it. I need a separate channel that the running copy listens on. The request has no content beyond "show yourself", so a named auto-reset event is enough. A pipe would add a server loop and a message format for one bit of information.

Looking up the other process by name and poking its window handle is the other obvious route, and I reject it. A capture run or a portable update can be the same executable without being the desktop viewer, so a process search would have to guess which one is meant. A window that is hidden also gives no dependable main window handle. With an event, only a copy that has passed the lock ever creates the name, so the signal reaches the right process or none.

The name comes from the full type name of `App` plus a suffix, under the `Local\` prefix. It has to be the same in every build that should cooperate, and the type name is stable enough for that. The prefix limits it to the current logon session, which is what I want, because a window on another session's desktop cannot be brought forward here. In that case the name is simply not found and the existing message appears.

Foreground rights are the part that is easy to miss. Windows does not let a background process take the foreground at will, and a plain `Activate` from the running copy may only flash its taskbar button. The process the user has just started normally does have that right, so it can pass it on with `AllowSetForegroundWindow` before setting the event. I pass -1, meaning any process, because the event does not tell the sender who is listening. The result of that call does not matter: if it fails, the window still gets restored and asks for attention.

Elevation is the main failure case. If the running copy is elevated and the new launch is not, opening the event for modification is denied and `TryOpenExisting` throws `UnauthorizedAccessException` rather than returning false. `SignalRunningInstance` treats that, and an `IOException`, as "could not reach it" and returns false. Control then falls to the unchanged line with the message, so the user is never left with a launch that silently does nothing for this reason.

The `--elevated-restart` path must not use the signal. There the old copy is meant to be leaving, and the new one waits up to 10 seconds for the lock. Calling the old window forward and exiting at the first conflict would break the handoff. So I keep the flag in a local, `elevatedRestart`, use it for the deadline as today, and skip signalling when it is true. If the old copy still holds the lock at the deadline, the message appears as before.

Take a launch with no arguments while a copy is minimized. Today `deadline` is the current time plus 0 seconds, so the first conflict finds `DateTime.UtcNow >= deadline` true, the box appears, and the window stays minimized. With the new lines, `elevatedRestart` is false, the event is opened and set, and the second process shuts down without a box while the first restores and activates its window. With `--elevated-restart` as the only argument, `deadline` is 10 seconds ahead under both, and the first conflict leads to the 100 ms delay and another try.

On the receiving side I create the event before the main window is built but begin waiting on it only after `MainWindow.Show()`. An auto-reset event stays set until a wait consumes it, so a launch that arrives while the window is still being constructed is remembered and answered as soon as the wait is registered. A launch in the short gap between taking the lock and creating the event finds no name and gets the message, which is acceptable.

Creating the event can fail too, for instance if the name is already taken by another kind of object or by one this process may not open. This is a convenience, so it must not stop the viewer from starting. `OpenActivationSignal` reports the failure through `ViewerDiagnostics.Write` and leaves the field null, and `ListenForActivation` then does nothing. Later launches either find no usable signal and show the message or, at worst, set an event nobody answers if a foreign event holds the name, which I consider too remote to design around.

The wait callback runs on a thread pool thread, so it only posts `BringMainWindowToFront` to the dispatcher. That method shows the window if it is hidden, restores it if it is minimized, and activates it. I use `SystemCommands.RestoreWindow` rather than assigning `WindowState.Normal`, because the assignment would shrink a window that had been maximized before it was minimized. If `MainWindow` is already null because the app is closing, the method returns quietly.

`OnExit` now unregisters the wait and disposes the event before it releases the lock. In that order this copy stops offering itself while it still holds the file, so a successor is unlikely to meet the old signal. All of these fields can be null there, since the update and capture modes and a refused second launch never set them, hence the same null-conditional calls that `instanceLock` already uses.

What a test should pin down is mostly behaviour between two processes. A second plain launch should exit with no box and leave the first window visible and active, from minimized, minimized after maximized, and behind another window. A plain launch against an elevated copy should still show the message. A launch with `--elevated-restart` should leave the old window alone and take over once the lock is free. Two signals in quick succession may merge into one, and that is fine because the outcome is the same.

@@ -4,9 +4,12 @@
  * remaining arguments to CaptureProgram and exits with its result. The normal desktop viewer
  * applies the stored language, takes an exclusive lock file under local app data so only one copy
  * runs, installs exception handlers that write reports through ViewerDiagnostics, and shows
- * MainWindow. The lock stream stays open in a field until OnExit disposes it.
+ * MainWindow. The lock stream stays open in a field until OnExit disposes it. A second launch
+ * signals the running copy to bring its window to the front and then exits.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.IO;
@@ -27,6 +30,21 @@
 	/// the same file until this one exits.
 	/// </summary>
 	private FileStream instanceLock;
+
+	/// <summary>
+	/// Names the event a second launch sets to call the running copy forward. The Local prefix keeps
+	/// it inside the current logon session.
+	/// </summary>
+	private static readonly string ActivationSignalName = @"Local\" + typeof(App).FullName + ".Activate";
+
+	/// <summary>Tells AllowSetForegroundWindow to admit every process.</summary>
+	private const int AnyProcess = -1;
+
+	/// <summary>
+	/// Exists only in the copy that holds the lock; null when it could not be created.
+	/// </summary>
+	private EventWaitHandle activationSignal;
+	private RegisteredWaitHandle activationWait;
 
 	protected override async void OnStartup(StartupEventArgs e)
 	{
@@ -89,9 +107,11 @@
 		// During an elevated restart the old process can still own the lock
 		// for several seconds. Wait through that bounded handoff instead of
 		// presenting a false "already open" state.
-		var deadline = DateTime.UtcNow.AddSeconds(e.Args.Contains("--elevated-restart") ? 10 : 0);
+		var elevatedRestart = e.Args.Contains("--elevated-restart");
+		var deadline = DateTime.UtcNow.AddSeconds(elevatedRestart ? 10 : 0);
 		// Retries every 100 ms until the deadline. Without --elevated-restart the deadline is
-		// already past, so the first conflict shows the message and quits.
+		// already past, so the first conflict calls the running copy forward, or shows the message
+		// when that copy cannot be reached, and quits.
 		while (instanceLock is null)
 		{
 			// Low HResult words 32 and 33 are the Windows sharing and lock violation errors; any
@@ -99,6 +119,9 @@
 			try { instanceLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
 			catch (IOException exception) when ((exception.HResult & 0xffff) is 32 or 33)
 			{
+				// An elevated restart replaces the old copy, so it waits instead of calling it
+				// forward.
+				if (!elevatedRestart && SignalRunningInstance()) { Shutdown(); return; }
 				if (DateTime.UtcNow >= deadline) { MessageBox.Show(L.T("Albion Smart PvP is already open."), "Albion Smart PvP", MessageBoxButton.OK, MessageBoxImage.Information); Shutdown(); return; }
 				await Task.Delay(100);
 			}
@@ -108,6 +131,9 @@
 		// must run only once.
 		System.Windows.Controls.ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(500));
 		System.Windows.Controls.ToolTipService.BetweenShowDelayProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(100));
+		// Created before the main window, so a launch during startup stays signalled until
+		// ListenForActivation picks it up.
+		OpenActivationSignal();
 		DispatcherUnhandledException += OnDispatcherException;
 		AppDomain.CurrentDomain.UnhandledException += (_, args) => ViewerDiagnostics.Write("Unhandled process exception", args.ExceptionObject as Exception);
 		InstallCrashHandlers();
@@ -123,13 +149,71 @@
 		EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, _) => { if (sender is Window window) LanguageCatalog.Current.ApplyDirection(window); }));
 		MainWindow = new MainWindow();
 		MainWindow.Show();
+		ListenForActivation();
 	}
 
 	protected override void OnExit(ExitEventArgs e)
 	{
+		// The signal goes before the lock, so this copy stops offering itself while it still owns
+		// the file.
+		activationWait?.Unregister(null);
+		activationSignal?.Dispose();
 		instanceLock?.Dispose();
 		base.OnExit(e);
 	}
+
+	/// <summary>
+	/// Asks the copy that holds the lock to show its window. Returns false when there is no signal
+	/// this process may set, for example when only the running copy is elevated.
+	/// </summary>
+	private static bool SignalRunningInstance()
+	{
+		try
+		{
+			if (!EventWaitHandle.TryOpenExisting(ActivationSignalName, out var signal)) return false;
+			using (signal)
+			{
+				// Windows keeps background processes from taking the foreground. This process was
+				// just started by the user, so it can pass that right on.
+				AllowSetForegroundWindow(AnyProcess);
+				return signal.Set();
+			}
+		}
+		catch (Exception exception) when (exception is UnauthorizedAccessException or IOException) { return false; }
+	}
+
+	/// <summary>
+	/// A failure here only costs later launches the shortcut to this window, so it is logged and
+	/// startup goes on.
+	/// </summary>
+	private void OpenActivationSignal()
+	{
+		try { activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName); }
+		catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+		{
+			ViewerDiagnostics.Write("Activation signal unavailable", exception);
+		}
+	}
+
+	private void ListenForActivation()
+	{
+		if (activationSignal is null) return;
+		// The callback runs on a pool thread, so the window work is posted to the dispatcher.
+		activationWait = ThreadPool.RegisterWaitForSingleObject(activationSignal, (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)), null, Timeout.Infinite, false);
+	}
+
+	private void BringMainWindowToFront()
+	{
+		if (MainWindow is not { } window) return;
+		if (!window.IsVisible) window.Show();
+		// Unlike setting WindowState to Normal, this brings a window that was maximized before it
+		// was minimized back maximized.
+		if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+		window.Activate();
+	}
+
+	[DllImport("user32.dll")]
+	private static extern bool AllowSetForegroundWindow(int processId);
 
 	/// <summary>
 	/// Setting Handled keeps the app running after an unhandled UI exception; the exception is
